In mask mode a group can show several elements at once, but its string value still handles only one name. That name's position is used as the bit set, so setting one name can show a different element, and reading the value back cannot describe what is on screen. We want an option, off by default, that makes the string value in mask mode a list of element names separated by "|", for both setting and reading. Names that match nothing should be skipped, and an empty value should hide everything. Groups without the option must behave as they do now.

The component has two ways to read its index. In plain mode the index is a position and only that element is active. In mask mode it is a bit set, and internal_update activates each element whose bit is present. The integer value suits both readings. The string value does not: its setter walks the elements, compares names and passes the position of the first match to set_index, whichever mode is on.

That position is right for plain mode and wrong for mask mode. Take three elements named hat, cape and boots, in that order, with mask mode on. Setting the string "cape" passes 1, which as a bit set is binary 001, so hat appears and cape does not. Setting "hat" passes 0 and shows nothing at all. Setting "boots" passes 2, binary 010, and shows cape. None of the three names shows the element it belongs to.

Reading has the mirror-image problem. The string getter only goes to the elements array when the index lies between 0 and the array length, and then it takes elements[_index]. With hat and boots showing, the mask is 5, which is past the end of a three-element array, so the getter falls through to its empty result. With only cape showing, the mask is 2 and the getter lands on boots. A mask simply is not a position, and no single name could describe several active elements anyway.

So what is missing is a textual form of the mask. A list of names is the natural one, because names are already how the string side identifies elements. I use a vertical bar as the separator: it echoes the bitwise or that a list like this amounts to, and it is less likely than a comma or a space to occur inside a GameObject name. A name that does contain a bar cannot be addressed this way, which is a limit I accept.

I considered simply correcting mask mode so that a name always means its bit. That would be tidier, but some scenes may have been set up around the present result, for instance a string chosen because its position happens to be the wanted mask, or an unknown name used to get -1 and show everything. A serialized switch that starts off leaves those alone. It only counts together with the mask flag, so ticking it on a plain group has no effect.

With the switch on, setting "hat|boots" gives bits 0 and 2, so the index becomes 5 and exactly those two elements are chosen. Under the present lines the same text matches no element name, falls through to -1, and every element is shown because every bit of -1 is set. Reading the value at index 5 then returns "hat|boots" instead of an empty string, and setting "cape" gives 2, which really is cape's bit.

Unknown names need a decision. The existing fallback of -1 hides everything in plain mode but shows everything in mask mode, which is a poor answer to a misspelt entry in a list. In the list form an unmatched name contributes no bit, so "hat|scarf" yields 1 and shows hat alone, while "scarf" by itself yields 0. A null or empty string also yields 0. The comment beside the -1 fallback has to say that it now speaks of mask mode without name lists.

For the conversion I loop over the elements and ask whether each one's name is among the entries, rather than looping over the entries and searching the elements. The mask is then built in one pass, repeated entries do no harm, and two elements sharing a listed name are both shown. The single-name lookup keeps taking the first match. Names are compared exactly, without trimming, so "hat| boots" does not find boots; trimming would make an element whose own name has outer spaces unreachable.

Destroyed elements deserve care as well. The existing lookup reads elements[i].name directly, and I leave that path as it is. The list conversions test the object first and pass over it when it is gone, in both directions, so one lost element does not stop the others from being set or read. Names come out in element order, which means that setting "boots|hat" reads back as "hat|boots".

The getter needs the same bit test that internal_update uses, so I move that test into a small helper and call it from both. If the two ever disagreed, the string would describe something other than what is displayed. The comparison is unchanged in meaning: the bit at the element's position must be present in the index. Shifting an int by 32 wraps round to bit 0, so elements beyond the first 32 share bits with earlier ones just as they do today, and the list reports them accordingly.

The round trip is not always exact as a number. An index of -1 on three live elements reads as all three names, and setting that text again gives 7, because bits with no element behind them have no name to carry them. The same elements are active either way. Anyone who relies on such spare bits should keep using the integer value, which stays the precise form.

Everything I add is private, so the public surface stays as it is. I know that GroupIndexVisible is a sealed class deriving from this one and that a Lua wrapper is registered for the base type; neither has to change. If that class has a custom inspector that draws its fields by hand, it would probably need a line for the new switch, which still has to be checked.

Tests should pin down the switch in both positions. With it off in mask mode, "cape" must still give 1 and an unknown name must still give -1. With it on, "hat|boots" should give 5 and read back unchanged, "boots|hat" should read back in element order, "hat|scarf" should give 1, and null and empty text should give 0. A plain group with the switch on should still treat "cape" as position 1, and a group with a destroyed element should still list the remaining names.

@@ -2,9 +2,12 @@
  * Shows the elements chosen by a single integer index and raises a change event with this object's
  * name whenever the index changes. In plain mode only the element at the index is active. In mask
  * mode the index is a bit set, and every element whose bit is set is active. The string value
- * looks elements up by their GameObject names.
+ * looks a single element up by its GameObject name and uses its position as the index. When mask
+ * mode is combined with the mask-by-names option, the string value is instead a list of names
+ * separated by '|', and each name stands for the bit of its element.
  */
 using System;
+using System.Text;
 using pure.ui;
 using pure.utils.events.simple;
 using UnityEngine;
@@ -25,6 +28,15 @@
 
         [SerializeField]
         private bool _maskable = false;
+
+        // Makes the string value a list of element names. Only read in mask mode, and off by
+        // default, so objects saved without it keep the single-name string value.
+        [SerializeField]
+        private bool _maskByNames = false;
+
+        private const char NAME_SEPARATOR = '|';
+
+        private bool uses_name_list => _maskable && _maskByNames;
 
         void IValueField<int>.SetValue(int val)
         {
@@ -49,13 +61,20 @@
             {
                 // Mask example: index 5 (binary 101) shows elements 0 and 2 and hides element 1;
                 // in plain mode, index 5 shows only element 5.
-                bool isActive = _maskable ? (1 << i) == (_index & (1 << i)) : _index == i;
+                bool isActive = _maskable ? is_bit_set(i) : _index == i;
                 GameObjectUtils.SetActive(elements[i], isActive);
             }
         }
 
         void IValueField<string>.SetValue(string val)
         {
+            // Name list example: with elements a, b and c, "a|c" sets index 5 (binary 101).
+            if (uses_name_list)
+            {
+                set_index(names_to_mask(val));
+                return;
+            }
+
             for (int i = 0; i < elements.Length; i++)
             {
                 if (elements[i].name == val)
@@ -65,13 +84,19 @@
                 }
             }
 
-            // An unknown name sets -1. In plain mode that hides every element; in mask mode every
-            // bit of -1 is set, so every element is shown.
+            // An unknown name sets -1. In plain mode that hides every element; in mask mode
+            // without name lists every bit of -1 is set, so every element is shown.
             set_index(-1);
         }
 
         string IValueField<string>.GetValue()
         {
+            // A mask is not a position, so it must not be used to pick one element below.
+            if (uses_name_list)
+            {
+                return mask_to_names();
+            }
+
             if (_index >= 0 && _index < elements.Length)
             {
                 var go = elements[_index];
@@ -86,6 +111,49 @@
         public int GetValue()
         {
             return _index;
+        }
+
+        private bool is_bit_set(int i)
+        {
+            int bit = 1 << i;
+            return (_index & bit) == bit;
+        }
+
+        private int names_to_mask(string val)
+        {
+            // No names means no bits, so an empty value hides every element.
+            if (string.IsNullOrEmpty(val)) return 0;
+
+            string[] names = val.Split(NAME_SEPARATOR);
+            int mask = 0;
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Names that match no element add no bit. Elements sharing a listed name are all
+                // chosen, and a destroyed element is passed over.
+                var go = elements[i];
+                if (go && Array.IndexOf(names, go.name) >= 0)
+                {
+                    mask |= 1 << i;
+                }
+            }
+
+            return mask;
+        }
+
+        private string mask_to_names()
+        {
+            // Names come out in element order, whatever order they were set in.
+            var names = new StringBuilder();
+            for (int i = 0; i < elements.Length; i++)
+            {
+                var go = elements[i];
+                if (!go || !is_bit_set(i)) continue;
+
+                if (names.Length > 0) names.Append(NAME_SEPARATOR);
+                names.Append(go.name);
+            }
+
+            return names.ToString();
         }
 
         private SimpleEvent<string> _changeListener = new SimpleEvent<string>();
